Many names in the label style enum are aliases for the same flag values, so printing a style with ToString() gives an unpredictable alias. A section title can come out as "SectionTitle", "Title", "H3" or another spelling, and combined styles read just as oddly. That makes logs, debug output and any code that builds names from a style unreliable. We want a stable, readable text form of any style combination that always uses the name each style is declared under.

The enum is marked as a flags enum. It declares fifteen real members, from None through VisuallyHidden. After them comes a long block of aliases, added so that callers can keep their own spellings. So LabelHeader, Title, Heading2, H3 and others all equal SectionTitle, and Standard, DEFAULT, Normal and more all equal Default. Callers rely on these aliases, for example by passing LabelStyles.LabelHeader when they create a label. That part is fine and has to stay as it is.

The cost shows up when a value is turned back into text. When several enum members share a value, Enum.ToString() and Enum.GetName are not required to return any particular one of them. With this many aliases, value 4 (SectionTitle) could print as any of nine names. A combination such as LabelHeader | kBold, which is 4 | 512 = 516, is broken into flags using whichever names the runtime happens to pick. Anyone reading a log of label styles, or code that builds a USS class or debug string from a style, has to know the whole alias table to make sense of it.

I don't want to remove or reorder the aliases, because callers compile against them. I also don't want to override formatting globally, which enums can't do anyway. The clean fix is an extension method next to the enum. It walks an explicit table of the canonical flags in declaration order and joins the names of the ones that are set. The names come from nameof on the canonical members, so renaming a canonical member keeps the table in step. nameof yields the identifier as written and does not go through the runtime's alias lookup. An explicit table is also safer than scanning Enum.GetValues, which would return the aliases too.

Edge cases. None (0) is handled first and returns "None", because otherwise the loop would produce an empty string. Bits that match no declared flag, such as 1 << 4, which the enum skips, are collected in a remaining mask and added as their number. That way no information is silently dropped. Multi-bit values are not possible for the canonical entries, since each one is a single bit. So the test (styles & style) == style is exact.

Examples. For LabelHeader | kBold, the new method returns "SectionTitle, Bold", while ToString() today may return any mix of the alias names. For Small | (LabelStyles)16, it returns "Small, 16". For LabelStyles.None it returns "None". A test should pin these three cases and check that every alias (for instance H3, Title and LabelHeader) gives the same string as its canonical member.

Other changes. The method returns a list-joined string, so the file needs System.Collections.Generic for List. The comment above the alias block should warn that ToString() may return any alias and point to the new helper, so the next person adding an alias knows which name counts as canonical. No existing member, value or caller behaviour changes. IsLabelStyle-style checks elsewhere compare values, not names, and are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -35,7 +36,8 @@
         Left = 1 << 13,
         VisuallyHidden = 1 << 14,
 
-        // The same styles as the callers spell them.
+        // The same styles as the callers spell them. ToString() may return any of these aliases,
+        // use LabelStylesExtensions.ToCanonicalString() for the names declared above.
         Standard = Default, DEFAULT = Default, standard = Default, Normal = Default, DROPDOWN = Default, TextElement = Default, Type1 = Default,
         Window = WindowTitle, Heading1 = WindowTitle, Headline = WindowTitle, Header = WindowTitle, heading = WindowTitle, PopupTitle = WindowTitle, defaultTitle = WindowTitle, Title1 = WindowTitle, kH3Left = WindowTitle,
         Title = SectionTitle, Heading2 = SectionTitle, SubHeader = SectionTitle, subHeading1 = SectionTitle, SectionHeader = SectionTitle, LabelHeader = SectionTitle, H3 = SectionTitle, h5 = SectionTitle,
@@ -45,4 +47,46 @@
         kBold = Bold, BoldParagraph = Bold,
         HorizontalCenter = TextAlignCenter,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="LabelStyles"/> that do not depend on which alias a caller used.
+    /// </summary>
+    public static class LabelStylesExtensions
+    {
+        // One entry per flag, in declaration order, with the name the style is declared under.
+        private static readonly (LabelStyles Style, string Name)[] CanonicalStyles =
+        {
+            (LabelStyles.Default, nameof(LabelStyles.Default)), (LabelStyles.WindowTitle, nameof(LabelStyles.WindowTitle)),
+            (LabelStyles.SectionTitle, nameof(LabelStyles.SectionTitle)), (LabelStyles.Label, nameof(LabelStyles.Label)),
+            (LabelStyles.LabelFancy, nameof(LabelStyles.LabelFancy)), (LabelStyles.MediumSizeText, nameof(LabelStyles.MediumSizeText)),
+            (LabelStyles.NodeEditor, nameof(LabelStyles.NodeEditor)), (LabelStyles.Small, nameof(LabelStyles.Small)),
+            (LabelStyles.Bold, nameof(LabelStyles.Bold)), (LabelStyles.TextAlignCenter, nameof(LabelStyles.TextAlignCenter)),
+            (LabelStyles.Flat, nameof(LabelStyles.Flat)), (LabelStyles.Black, nameof(LabelStyles.Black)),
+            (LabelStyles.Left, nameof(LabelStyles.Left)), (LabelStyles.VisuallyHidden, nameof(LabelStyles.VisuallyHidden)),
+        };
+
+        /// <summary>
+        /// Returns the declared names of all styles set in <paramref name="styles"/>, e.g. "SectionTitle, Bold".
+        /// Unlike <see cref="Enum.ToString()"/>, this never returns one of the aliases. Unknown bits are added as a number.
+        /// </summary>
+        public static string ToCanonicalString(this LabelStyles styles)
+        {
+            if (styles == LabelStyles.None)
+                return nameof(LabelStyles.None);
+
+            var names = new List<string>();
+            LabelStyles remaining = styles;
+            foreach (var (style, name) in CanonicalStyles)
+            {
+                if ((styles & style) == style)
+                {
+                    names.Add(name);
+                    remaining &= ~style;
+                }
+            }
+            if (remaining != LabelStyles.None)
+                names.Add(((int)remaining).ToString());
+            return string.Join(", ", names);
+        }
+    }
 }
